The ticket picker in the cash-game lobby only works when the saved ticket count is exactly 1, 2 or 3. On a fresh install nothing is saved yet, so the panel opens with the ticket and total-cost labels never filled in. The same happens for any other stray value, and the join request then goes out with a count the picker cannot even show. The lobby should always show a valid count with its matching total, treating a missing or bad value as one ticket. It should also never start a join with a count outside 1 to 3.

The lobby keeps the chosen ticket count in PlayerPrefs under cash_ticket. Three button handlers, _ticket1, _ticket2 and _ticket3, write 1, 2 or 3 there. Update reads it back every frame through three separate GetInt calls. Each call is compared with one literal, and a match sets ticket_text and totalTicketCost. No else path exists. The comment above the checks says it plainly: any other stored value leaves both labels unchanged.

The trouble is that "any other value" is the normal state on a first run. PlayerPrefs.GetInt with no default returns 0 for a key that has never been written. So the first time a player opens the ticket panel, ticket_text and totalTicketCost keep whatever the prefab held. ticketCost is set unconditionally and does track gbet. The panel therefore shows the per-ticket price but no ticket count and no total until the player taps one of the three buttons. A value left out of range by an older build or a cleared pref behaves the same way.

Take gbet 50 on a fresh install. Today the stored count reads as 0 and ticketCost shows "50 Chips". None of the three if-branches matches, so ticket_text and totalTicketCost never change. If the player then confirms, JoinedCashGame raises the loader and calls NetworkUtility.Instance.JoinCashGame. That request probably reads cash_ticket from PlayerPrefs to decide how many tickets to buy, so it would go out with 0. With the fix, the same state shows "1 Ticket" and "50 Chips" for the total. Before the request starts, 1 is written back to the pref.

The first decision is what a bad value should mean. I could clamp it into range, so 0 becomes 1 and 5 becomes 3. Clamping upward means a corrupted pref could silently make the player pay for three tickets. Resetting anything outside 1 to 3 to one ticket is the cheap, predictable choice. It also matches the default the practice path already forces. GetTicketCount therefore reads the pref with MinTickets as the fallback. It returns the value when it lies within MinTickets and MaxTickets, and MinTickets otherwise.

Second, I want one place that owns the key and the range. Today the literal "cash_ticket" is spelled out in four handlers. The range exists only in the shape of Update's three ifs. I add a private const for the key, constants for 1 and 3, and a small private pair: GetTicketCount to read and validate, SetTicketCount to validate and store. Both are private, so nothing outside the class depends on them. The pref key string stays exactly "cash_ticket", because other code probably reads that stored value.

The public surface stays intact. The wiring code hooks _ticket1, _ticket2, _ticket3, _pratice and JoinedCashGame to buttons by name, and those methods keep their names and signatures. The three ticket handlers now call SetTicketCount with 1, 2 and 3, which stores exactly what they stored before. _pratice calls SetTicketCount(MinTickets), which still writes 1 before loading BrilliantBingoScene, and its comment stays true. The public fields, including gbet that JoinCashGame assigns and TicketPanel that it toggles, are not touched.

Update becomes one read instead of three. It takes the validated count, writes "1 Ticket" for one and "<n> Tickets" otherwise, and sets the total to count times gbet plus " Chips". For counts 1, 2 and 3 that produces exactly the strings the old branches produced. For example, gbet 50 with two tickets still reads "2 Tickets" and "100 Chips", the example the old comment gave. The old comment about unchanged labels becomes false, so I rewrite it to say that a missing or out-of-range value displays as one ticket, and I keep the worked example.

Fixing only the display would leave a gap. The label would say one ticket while the stored value is still 0 or 7, and the join request would probably read the stored value, not the label. So JoinedCashGame now writes the validated count back to the pref before it raises the loader. Whatever the panel showed is then what the request sees. Writing before the loader keeps the order of the visible steps the same: loader first, then the network call. The existing comment about the loader not being hidden here stays accurate.

I also normalize once in Start, right after Instance is assigned, so a stale value from an earlier session is cleaned up when the lobby loads. That is a single PlayerPrefs write at startup and harmless. It does not move the Instance assignment, so the existing warning that callers must not use Instance before Start remains true.

An alternative would be to keep the three ifs and add a trailing else that writes 1 into the pref from Update. That puts a PlayerPrefs write inside the per-frame loop and hides a side effect in what should be pure display code. Update still reads PlayerPrefs every frame, as it did before, but one read per frame instead of three. The only writes happen in response to a button, at startup, and just before joining.

Edge cases follow. A value of exactly 1 or 3 is accepted, because the bounds are inclusive: count < MinTickets || count > MaxTickets rejects only 0 and below or 4 and above. Negative values, which PlayerPrefs can hold, fall back to 1. gbet of 0 before JoinCashGame has run still gives "0 Chips" for both cost labels, as before. SetTicketCount guards its own argument too, so a future caller passing something odd cannot store it.

Nothing in the cash-row or chip-plan builders is involved. SetCashGameData and SetChipsPlanData do not read or write the ticket count, so they stay untouched.

A test should pin down a few things. With no cash_ticket key and gbet 50, one Update must set ticket_text to "1 Ticket" and totalTicketCost to "50 Chips". After _ticket2 or _ticket3 with the same gbet, the labels must read "2 Tickets"/"100 Chips" and "3 Tickets"/"150 Chips", unchanged from today. With 0 or 4 stored, JoinedCashGame must leave cash_ticket equal to 1 by the time NetworkUtility.Instance.JoinCashGame runs. _pratice must still store 1 and set GAME_TYPE to practice.

To sum up the visible difference: on a fresh install the panel shows a real count and total from the first frame. The join request also never starts with a ticket count the picker cannot represent. Every path that already stored 1, 2 or 3 behaves exactly as it does now.

@@ -23,34 +23,30 @@
     public static cash_game Instance;
     public GameObject TicketPanel;
     public int gbet; 
+    // PlayerPrefs key and allowed range for the chosen ticket count.
+    private const string TicketPrefKey = "cash_ticket";
+    private const int MinTickets = 1;
+    private const int MaxTickets = 3;
     // Start is called before the first frame update
     void Start()
     {
         // Instance is assigned in Start, so JoinCashGame and other callers must not use it
         // earlier.
         Instance = this;
+        // A missing or out-of-range count left from an earlier session is stored back as one
+        // ticket.
+        SetTicketCount(GetTicketCount());
     }
 
     // Update is called once per frame
     void Update()
     {
         ticketCost.text = gbet+" Chips";
-        // Any stored value other than 1, 2 or 3 leaves both labels unchanged. For example, with
+        // A missing or out-of-range stored value is shown as one ticket. For example, with
         // gbet 50 and two tickets, the total reads "100 Chips".
-        if (PlayerPrefs.GetInt("cash_ticket")==1) {
-            ticket_text.text = "1 Ticket";
-            totalTicketCost.text = gbet + " Chips";
-        }
-        if (PlayerPrefs.GetInt("cash_ticket") == 2)
-        {
-            ticket_text.text = "2 Tickets";
-            totalTicketCost.text = (2*gbet)+" Chips";
-        }
-        if (PlayerPrefs.GetInt("cash_ticket") == 3)
-        {
-            ticket_text.text = "3 Tickets";
-            totalTicketCost.text = (3*gbet) + " Chips";
-        }
+        int tickets = GetTicketCount();
+        ticket_text.text = tickets == 1 ? "1 Ticket" : tickets + " Tickets";
+        totalTicketCost.text = (tickets * gbet) + " Chips";
     }
     public void _join()
     {
@@ -59,20 +55,40 @@
     }
     public void _ticket1()
     {
-        PlayerPrefs.SetInt("cash_ticket", 1);
+        SetTicketCount(1);
     }
     public void _ticket2()
     {
-        PlayerPrefs.SetInt("cash_ticket", 2);
+        SetTicketCount(2);
     }
     public void _ticket3()
     {
-        PlayerPrefs.SetInt("cash_ticket", 3);
+        SetTicketCount(3);
+    }
+    // Reads the stored ticket count. Anything outside MinTickets..MaxTickets, including the 0
+    // returned when nothing is stored yet, counts as one ticket.
+    private int GetTicketCount()
+    {
+        int count = PlayerPrefs.GetInt(TicketPrefKey, MinTickets);
+        if (count < MinTickets || count > MaxTickets)
+        {
+            return MinTickets;
+        }
+        return count;
+    }
+    // Stores the ticket count, replacing an out-of-range value with one ticket.
+    private void SetTicketCount(int count)
+    {
+        if (count < MinTickets || count > MaxTickets)
+        {
+            count = MinTickets;
+        }
+        PlayerPrefs.SetInt(TicketPrefKey, count);
     }
     public void _pratice()
     {
         // Practice also resets the ticket count to 1 before the scene loads.
-        PlayerPrefs.SetInt("cash_ticket", 1);
+        SetTicketCount(MinTickets);
         PlayerPrefs.SetString("GAME_TYPE","practice");
         SceneManager.LoadScene("BrilliantBingoScene");
     }
@@ -155,6 +171,8 @@
     public void JoinedCashGame()
     {
         // The loader is shown before the join request, and nothing in this script hides it.
+        // The join request sees the same count the panel shows, never an out-of-range value.
+        SetTicketCount(GetTicketCount());
         MenuScript.Instance.LoaderPopup.SetActive(true);
         NetworkUtility.Instance.JoinCashGame();
     }
